Trace settings can only switch tracing on. Listing a type under enabledFor also turns it on for every type derived from it or nested in it, so tracing a common base class floods the output with lines from subclasses nobody is studying, and there is no way to silence just those.

Let the settings resource also carry a disabledFor section, with type entries written the same way as in enabledFor. A type listed there is not traced, nor are types that inherit that choice, unless they have a closer entry of their own. Settings without the section must behave as they do today.

IsEnabledFor answers one question with a bool: does this type, or anything it reaches through its base type or declaring type, have an entry under enabledFor? The check looks at the type's simple name first and then joins two recursive calls with a logical or. Any match along either path makes the whole answer true, and nothing in the settings can take that back. That is handy for switching on a whole family of classes, but it leaves no means of leaving one member out.

The need is real because of how the result is used. Classes such as ViewImpl and ExpansionView ask once and keep the answer in a static readonly field that guards their trace calls. Whoever edits the settings to follow a base class gets every descendant that asks, and the only remedy today is to list the wanted classes one by one and drop the base entry, which then loses the base class's own lines.

The obvious small step is to test disabledFor at the top of the method and return false. That is not enough while the method returns a plain bool. A false coming back from the base type would mean either "switched off" or "not mentioned", and the or would carry on to the declaring type in both cases. A nested type whose base class is explicitly disabled would then be traced anyway because its outer class is enabled. The search therefore needs three outcomes, so I move it into a private method returning a nullable bool: false for a disabled entry, true for an enabled one, null when nothing is said. IsEnabledFor keeps its signature and turns null into false.

With three outcomes the rule is easy to state: the first entry found decides. The order stays what it is now, meaning the type itself, then its base type with everything reached from there, then its declaring type. An explicit entry on a derived class thus overrides its base class in either direction. One could be disabled under an enabled parent, and a further descendant enabled again below that.

Take a class Child deriving from Parent, with Parent under enabledFor and Child under disabledFor. Under the present lines the disabledFor element is never read, Child has no match, the recursion reaches Parent, and the result is true. Under the new lines Child is found in disabledFor at the first step and the result is false, while Parent itself still gives true. A class deriving from Child goes from true to false as well, since it meets Child before Parent.

Existing settings must not shift. Without a disabledFor section the search can only yield true or null, and then taking the first non-null answer is the same as the or it replaces. For example, with only Outer enabled, a type Inner nested in it finds nothing under its own name or its base type, reaches Outer, and gives true both before and after. When there is no settings document at all, every lookup fails and the answer remains false.

Two edge cases deserve a decision. If the same name stands in both sections, I let disabledFor win, because it is the more deliberate statement and the outcome should not hang on element order. Matching also stays by simple name with the generic arity stripped, so a disabled entry covers all types sharing that name, exactly as an enabled entry does. Making one section stricter than the other would only confuse people, so both go through one small helper that takes the section name.

Tests should pin down the disabled child of an enabled parent, a grandchild that inherits the false, a grandchild enabled again, a name present in both sections, and the nested type whose base is disabled while its outer class is enabled. A settings document with only enabledFor should be checked too. Since the document is read once when the class is initialized, such tests probably need a resource in place before first use. The comments describing the lookup and the settings have to mention the second section, as the element names are documented nowhere else in these lines.

@@ -3,7 +3,8 @@
  * set. Each line can carry the time, the calling method padded to a column, and the current
  * indentation. The methods marked Conditional("TRACE") are dropped from calling code compiled
  * without that symbol. IsEnabledFor checks a type against an XML settings resource read once from
- * the running XAML application. The file also holds small helpers: a shared empty array, an
+ * the running XAML application, which can switch tracing on for a type and off again for types
+ * derived from it or nested in it. The file also holds small helpers: a shared empty array, an
  * exception builder, member-access wrapping and a debugger view for sequences.
  */
 using System;
@@ -282,10 +283,21 @@
 		public static event Action<string> Output = msg => { };
 
 		/// <summary>
+		/// Tells whether the settings switch tracing on for the type. A type for which no entry is
+		/// found is not traced.
+		/// </summary>
+		public static bool IsEnabledFor(Type type)
+		{
+			return FindSetting(type) ?? false;
+		}
+
+		/// <summary>
 		/// Matches by simple name with the generic arity removed, so List`1 is looked up as "List".
 		/// If nothing matches, the search recurses into the base type and then the declaring type.
-		/// </summary>
-		public static bool IsEnabledFor(Type type)
+		/// The first entry found decides: false for disabledFor, true for enabledFor. The result is
+		/// null when there is no entry at all.
+		/// </summary>
+		private static bool? FindSetting(Type type)
 		{
 			if (type.IsGenericType)
 				type = type.GetGenericTypeDefinition();
@@ -299,17 +311,32 @@
 					typeName = typeName.Substring(0, index);
 			}
 
-			if (_tracingSettings != null && _tracingSettings.Root.Elements("enabledFor").Elements("type").
-				Any(xType => (string)xType.Attribute("name") == typeName))
+			// A name listed in both sections is treated as disabled.
+			if (IsListed("disabledFor", typeName))
+				return false;
+			if (IsListed("enabledFor", typeName))
 				return true;
 
-			return type.BaseType != null && IsEnabledFor(type.BaseType) ||
-				type.DeclaringType != null && IsEnabledFor(type.DeclaringType);
+			if (type.BaseType != null)
+			{
+				var inherited = FindSetting(type.BaseType);
+				if (inherited.HasValue)
+					return inherited;
+			}
+
+			return type.DeclaringType == null ? null : FindSetting(type.DeclaringType);
+		}
+
+		private static bool IsListed(string section, string typeName)
+		{
+			return _tracingSettings != null && _tracingSettings.Root.Elements(section).Elements("type").
+				Any(xType => (string)xType.Attribute("name") == typeName);
 		}
 
 		/// <summary>
 		/// Read once when the class is initialized. A null value means IsEnabledFor can succeed for
-		/// no type.
+		/// no type. The enabledFor and disabledFor elements under the root hold type elements, each
+		/// with the simple type name in its name attribute.
 		/// </summary>
 		static readonly XDocument _tracingSettings = ReadTracingSettings();
 
